The trade-show search address carries five filters: industry, year, month, country and key. The tests only ever fill in the industry and the key, and the one search that names an industry would still pass if the site ignored it, because its key already matches the expected show. Year, month and country are always sent empty, so a broken filter would go unnoticed. Please cover the search by country, by month and by industry, both alone where that tells something and combined with a key, and keep the present search checks as they are.

The search checks at the end of the list test send two addresses. One has str=lights-lighting and key=lamp with year, month and lc empty, and expects T11 Lamp Expo. The other leaves everything empty except key=nosuchshow and expects a heading of 0 Trade Shows, plus Home Test Expo in the other-shows block. The comment above them says that search filters by industry slug and key, but only half of that is really pinned down.

The key is covered, since a page that ignored it would hardly report 0 shows for nosuchshow. The industry is not. If the page dropped str altogether, key=lamp would still bring up T11 Lamp Expo, and the assert would pass. The remaining three parameters never carry a value, so nothing here tells whether the page reads them at all.

What makes a filter test useful is an absent show that would otherwise be present. For the industry I therefore ask for str=lights-lighting with key=later and require that T11 Later Fair is not in the result. That only means something if key=later by itself does find the show, so the month test also asserts exactly that, with no other filter set. Between them the two searches differ only in str, and the industry has to be what removes the show.

The same reasoning gives the month case. With year and month set to next month and no key, T11 Next Month Fair must be listed and T11 Later Fair must not. With key=later added, the later fair must still be missing, although the key alone finds it. That second step catches a page that joins its conditions loosely, or that forgets the month once a key is given, which the first step alone would let through.

For the country I send lc=JP. Alone it must list T11 Later Fair and not T11 Lamp Expo. With key=later it must keep the fair, and with key=lamp it must list neither, since one show fails the country and the other fails the key. A page that treated the filters as alternatives would show both shows for that last search. JP is the value the trade-show home page offers for Japan, and I leave a remark beside that assert so the link between the option and the search is easy to find.

Writing every address out by hand would mean long strings that differ in one or two places, where a slip such as a value put behind the wrong parameter is hard to spot. I prefer a small helper, SearchPath, with named arguments that default to empty. For str "lights-lighting" and key "lamp" it returns /tradeshow/search.html?str=lights-lighting&year=&month=&lc=&page=1&key=lamp, character for character what the test sends today. For key "nosuchshow" alone it returns the present second address in the same way. The two old searches can go through it without changing what they request.

A theory with inline data is the other obvious form, but the month depends on the current date and so cannot be an attribute constant. The cases also differ in what they expect to be present or absent. Two plain facts plus one extra assert in the existing test read more clearly, and a failure names the filter that broke.

All the new searches go through Found, which requires status 200 and cuts the page at div_other. This matters most for the negative asserts: the other-shows block may well list the very show that the filter has removed, and without the cut the check would fail for the wrong reason. Found throws if the block is missing, and its summary says the block comes with a list of fewer than 6. I expect each of these searches to stay under that, as each targets one or two seeded shows, but the country and month searches without a key depend on how many shows the test data holds.

Some expectations rest on the test data and the site rather than on these lines. T11 Later Fair probably lies in Japan, outside the lighting industry and outside next month, and that has to be checked against the seed. I also assume that the search takes the year as four digits and the month without padding, so a run in December would send the following year with month=1. If the page expects another form, the positive assert on T11 Next Month Fair fails and says so, instead of the negative ones passing on an empty result.

No existing check is loosened. The industry and key search still expects T11 Lamp Expo, and the search without a match still checks both the heading and the other-shows block. The opening comment of the file lists what the tests cover, so it should mention the search filters too; otherwise it would describe less than the class does.

@@ -1,6 +1,7 @@
 /*
- * Checks the news list and article, the trade-show home, detail and list pages, and the search box
- * when several pages render at once. Title turns a Scalar result into link text, so expected news
+ * Checks the news list and article, the trade-show home, detail and list pages, the show search by
+ * each of its filters, and the search box when several pages render at once.
+ * Title turns a Scalar result into link text, so expected news
  * titles come from SystemNews. Found cuts a list page before its other-shows block, so its asserts
  * see only the shows that matched.
  */
@@ -57,6 +58,7 @@
             Assert.Contains("/tradeshow/category/Lights-Lighting.html", html);
             // Month links reach into the next year, here its January.
             Assert.Contains("/tradeshow/" + (DateTime.Now.Year + 1) + "year/1month.html", html);
+            // The country search below sends this option's value as lc.
             Assert.Contains("<option value='JP'>Japan</option>", html);
 
             html = site.Get("/tradeshowfolder/tradeshow_detail.aspx?ID=11001");
@@ -92,6 +94,17 @@
                 Assert.Single(Regex.Matches(html, ">Lights & Lighting</option>"));
         }
 
+        /// <summary>
+        /// The address of page 1 of a show search. Every filter always stands in the query; one that
+        /// is left out is sent empty.
+        /// </summary>
+        private static string SearchPath(string str = "", string year = "", string month = "",
+            string lc = "", string key = "")
+        {
+            return "/tradeshow/search.html?str=" + str + "&year=" + year + "&month=" + month
+                + "&lc=" + lc + "&page=1&key=" + key;
+        }
+
         /// <summary>The shows found, before the "other shows" that a list of fewer than 6 adds.</summary>
         private static string Found(Site site, string path)
         {
@@ -100,6 +113,38 @@
             // If the block is missing, IndexOf returns -1 and Substring throws, which fails the
             // test.
             return html.Substring(0, html.IndexOf("id=\"div_other\""));
+        }
+
+        [Fact]
+        public void SearchByCountryListsOnlyItsShowsWithAndWithoutAKey()
+        {
+            Site site = new Site();
+            string found = Found(site, SearchPath(lc: "JP"));
+            Assert.Contains("T11 Later Fair", found);
+            Assert.DoesNotContain("T11 Lamp Expo", found);
+
+            // Country and key must both match: one show fails the country, the other the key.
+            Assert.Contains("T11 Later Fair", Found(site, SearchPath(lc: "JP", key: "later")));
+            found = Found(site, SearchPath(lc: "JP", key: "lamp"));
+            Assert.DoesNotContain("T11 Lamp Expo", found);
+            Assert.DoesNotContain("T11 Later Fair", found);
+        }
+
+        [Fact]
+        public void SearchByMonthListsOnlyItsShowsWithAndWithoutAKey()
+        {
+            Site site = new Site();
+            DateTime next = DateTime.Now.AddMonths(1);
+            string year = next.Year.ToString();
+            string month = next.Month.ToString();
+            string found = Found(site, SearchPath(year: year, month: month));
+            Assert.Contains("T11 Next Month Fair", found);
+            Assert.DoesNotContain("T11 Later Fair", found);
+
+            // The key alone finds the later fair, so it is the month that drops it.
+            Assert.Contains("T11 Later Fair", Found(site, SearchPath(key: "later")));
+            found = Found(site, SearchPath(year: year, month: month, key: "later"));
+            Assert.DoesNotContain("T11 Later Fair", found);
         }
 
         [Fact]
@@ -126,9 +171,12 @@
 
             // Search filters by industry slug and key; a key with no match reports 0 shows, while
             // the other-shows block still lists Home Test Expo.
-            found = Found(site, "/tradeshow/search.html?str=lights-lighting&year=&month=&lc=&page=1&key=lamp");
+            found = Found(site, SearchPath(str: "lights-lighting", key: "lamp"));
             Assert.Contains("T11 Lamp Expo", found);
-            string html = site.Get("/tradeshow/search.html?str=&year=&month=&lc=&page=1&key=nosuchshow");
+            // The industry drops a show of another industry even when the key matches it.
+            found = Found(site, SearchPath(str: "lights-lighting", key: "later"));
+            Assert.DoesNotContain("T11 Later Fair", found);
+            string html = site.Get(SearchPath(key: "nosuchshow"));
             Assert.Contains("<h2>0 Trade Shows</h2>", html);
             Assert.Contains("Home Test Expo", html.Substring(html.IndexOf("id=\"div_other\"")));
         }
